The terminal surface can end up the wrong size on scaled displays. The pixel size reported by native code is converted to WPF units once, using whatever device transform is known at that moment. A size that arrives before the element loads is converted as if the display were unscaled, and moving the window to a monitor with another DPI leaves the old conversion in place. Reporting the same size again is ignored. The element should keep matching the last reported pixel size in both cases, without touching a Width or Height set by the host when no size is in force.

SetSize takes a size in device pixels, stores it in _size and hands the dispatcher a lambda that turns it into Width and Height. The conversion goes through FromDeviceTransform, which is assigned in OnLoaded from the composition target. Width and Height are therefore the result of two inputs, the reported size and the transform, but only a change in the first input ever causes them to be recalculated.

The first way this goes wrong is ordering. FromDeviceTransform is an auto property of type Matrix, and a Matrix nobody has assigned behaves as the identity. If SetSize runs before the element loads, the pixels go straight through as device-independent units. OnLoaded then stores the true transform but does nothing with the size already applied, so the wrong result stays.

The second way is movement. In a process that is aware of per-monitor DPI, dragging the window to another display changes the transform of the composition target. The element holds the copy taken at load, so both the size on screen and any later conversion use the old scale until the element is loaded again. Even a reload only repairs later sizes, because the existing one is not converted again.

Native code cannot easily work around this either. SetSize returns early when the new size equals the stored one, which is sensible for avoiding needless layout but means that repeating the same 300x200 has no effect. I want to keep that early return, since the reported size really has not changed. What has changed is the transform, so the reaction belongs there.

Take a 300x200 size reported before load on a 144 DPI display. Today Width becomes 300 and Height 200, which is 450x300 physical pixels, and loading does not correct it. With the new behaviour the provisional result before load is the same, but OnLoaded sees the transform go from identity to a scale of 96/144 and converts again, giving Width 200 and Height about 133.3, which is the 300x200 pixels that were asked for.

Now take the same size on a 96 DPI monitor, then move the window to a 144 DPI one. Today Width stays at 300 and the surface covers 450 pixels across. With the change, the DPI message leads to a fresh read of the transform and Width becomes 200, so the surface covers 300 pixels again. Moving back restores 300 by the same route.

To get there I pull the body of the lambda into ApplySize, so that SetSize and a transform change share one conversion. UpdateDeviceTransform takes a composition target, compares its transform with the stored one, and calls ApplySize only if they differ. The comparison matters: on a 96 DPI display the loaded transform equals the identity default, so loading writes nothing to Width or Height that is not written today.

ApplySize must not run merely because the transform changed. A host may have set Width in markup and never had a native size reported. Checking _size.IsEmpty alone does not cover this, because a default WPF Size is zero by zero, and IsEmpty is true only for the special empty value with negative dimensions. Without another check, loading at 144 DPI would set the element to zero width. A _sizeReported flag, set once SetSize accepts a size, separates nothing reported from a real zero size, while the comparison in SetSize keeps treating an initial zero size as a repeat.

An empty size is a different case. ApplySize answers it with NaN for both dimensions, which restores automatic sizing and has no dependence on DPI. I leave it out of the reaction to a transform change, so a Width the host sets after the native side has released the size survives a move between monitors. A non-empty reported size does win: if the host changes Width while that size is in force, a change of transform writes the converted value again. That is the one effect a host might notice, and it follows from native code driving the size.

For detecting the change I considered WPF's own DPI notifications on the hosting element, but they exist only from a certain framework version on, and I would have to check the target before relying on them. A hook on the HwndSource works with long-standing API. I listen for WM_DPICHANGED, which goes to a top-level window, and for WM_DPICHANGED_AFTERPARENT, which reaches child windows under per-monitor version two awareness. The second covers a WPF tree embedded in somebody else's window.

The hook can run before WPF has handled the message itself, in which case the composition target would still report the old transform. So the hook only queues the update with Dispatcher.BeginInvoke, and the transform is read once the message has been dealt with. It leaves handled alone and returns IntPtr.Zero, so normal processing continues. If the element has been unloaded by the time the queued call runs, _source is null, the target is null and UpdateDeviceTransform returns.

The hook needs a clear lifetime. OnLoaded detaches any previous source before attaching the current one, because WPF can raise Loaded again without an Unloaded in between, and a doubled hook would be wasteful. OnUnloaded detaches too, so the window does not keep the element alive through the delegate. When a window closes, the source may already be disposed by the time Unloaded arrives, so DetachSource checks IsDisposed before RemoveHook. A presentation source that is not an HwndSource simply gets no hook, and still gets its transform on load.

Threading stays as it is. SetSize probably gets called from native threads in some cases, which is what the SafeCall is for, and ApplySize still reads _size when it runs, so the newest value wins. If a transform change applies a new size before the queued call does, that call writes the same values again, which is harmless. I keep a lambda around ApplySize so that the call to SafeCall has the same form as before.

Tests should pin the order of events more than the arithmetic. One sets 300x200 before load with a 144 DPI transform and expects 200 by about 133.3 afterwards. Another loads an element that has a host Width and no reported size, and expects that Width untouched. A third reports a size, then an empty one, sets Width by hand, changes the transform and expects the manual value to remain. The real monitor move probably needs a manual check on two displays, including closing the window afterwards to exercise the disposed source.

@@ -4,7 +4,8 @@
  * OnChildChanged rewires the message hook and exposes the panel's handle as Handler, and
  * OnUnloaded disposes the panel. Each message goes first to the registered IWindowProcCallback
  * objects, then out as a bubbling WindowMessage routed event. SetSize and GetScaleMode let native
- * code drive the element's size and read the scale chosen through the Scale property.
+ * code drive the element's size and read the scale chosen through the Scale property. The reported
+ * size is converted again whenever the device-to-WPF transform changes, on load or on a DPI change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Talbevia.Interop.Extensions;
 using Talbevia.Core.Interop;
@@ -44,6 +46,22 @@
         /// Last size given to SetSize, in device pixels; a repeat of the same size is ignored.
         /// </summary>
         private Size _size;
+        /// <summary>
+        /// True once SetSize has accepted a size. A default Size is 0x0 and not IsEmpty, so _size
+        /// alone cannot tell whether the native side has reported anything.
+        /// </summary>
+        private bool _sizeReported;
+        /// <summary>
+        /// Window source hooked for DPI messages while loaded; null otherwise.
+        /// </summary>
+        private HwndSource _source;
+
+        /// <summary>
+        /// The first goes to top-level windows, the second to child windows after their top-level
+        /// window has handled the change.
+        /// </summary>
+        private const int WM_DPICHANGED = 0x02E0;
+        private const int WM_DPICHANGED_AFTERPARENT = 0x02E3;
 
         public TerminalWindow()
         {
@@ -70,8 +88,9 @@
         }
 
         /// <summary>
-        /// Device-to-WPF transform captured on load; it converts pixel sizes from SetSize into
-        /// device-independent units.
+        /// Device-to-WPF transform captured on load and refreshed on DPI changes; it converts pixel
+        /// sizes from SetSize into device-independent units. It is the identity before the first
+        /// load.
         /// </summary>
         private Matrix FromDeviceTransform { get; set; }
 
@@ -91,28 +110,11 @@
             }
 
             _size = managed;
-
-            // The lambda reads _size when it runs, not when it is queued, so if SetSize is called
+            _sizeReported = true;
+
+            // ApplySize reads _size when it runs, not when it is queued, so if SetSize is called
             // again first, the newest size is applied.
-            Dispatcher.SafeCall(
-                () =>
-                {
-                    if (!_size.IsEmpty)
-                    {
-                        // At 144 DPI the transform scales by 96/144, so a 300x200 pixel size
-                        // becomes Width 200 and Height about 133.3.
-                        Vector vector = FromDeviceTransform.Transform((Vector)_size);
-                        Width = vector.X;
-                        Height = vector.Y;
-                    }
-                    else
-                    {
-                        // NaN restores automatic sizing when the native side reports an empty
-                        // size.
-                        Width = double.NaN;
-                        Height = double.NaN;
-                    }
-                });
+            Dispatcher.SafeCall(() => ApplySize());
         }
 
         public void AddCallback(IWindowProcCallback pCallback)
@@ -203,7 +205,13 @@
                 throw new InvalidOperationException("No composition target");
             }
 
-            FromDeviceTransform = target.TransformFromDevice;
+            UpdateDeviceTransform(target);
+
+            // Loaded can be raised again without an Unloaded in between, so any earlier hook is
+            // removed first.
+            DetachSource();
+            _source = source as HwndSource;
+            _source?.AddHook(OnSourceMessage);
 
             // Setting Child raises ChildChanged, which hooks the panel's messages and updates
             // Handler.
@@ -225,6 +233,64 @@
             // to zero before the panel is disposed.
             Child = null;
             panel?.Dispose();
+
+            DetachSource();
+        }
+
+        private void DetachSource()
+        {
+            // A closing window may have disposed its source before Unloaded is raised.
+            if (_source != null && !_source.IsDisposed)
+            {
+                _source.RemoveHook(OnSourceMessage);
+            }
+
+            _source = null;
+        }
+
+        private IntPtr OnSourceMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DPICHANGED || msg == WM_DPICHANGED_AFTERPARENT)
+            {
+                // The hook can run before WPF updates the composition target, so the transform is
+                // read only after the message has been processed.
+                Dispatcher.BeginInvoke(new Action(() => UpdateDeviceTransform(_source?.CompositionTarget)));
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void UpdateDeviceTransform(CompositionTarget target)
+        {
+            if (target == null || target.TransformFromDevice == FromDeviceTransform)
+            {
+                return;
+            }
+
+            FromDeviceTransform = target.TransformFromDevice;
+
+            // Without a reported size, or after an empty one, Width and Height belong to the host.
+            if (_sizeReported && !_size.IsEmpty)
+            {
+                ApplySize();
+            }
+        }
+
+        private void ApplySize()
+        {
+            if (_size.IsEmpty)
+            {
+                // NaN restores automatic sizing when the native side reports an empty size.
+                Width = double.NaN;
+                Height = double.NaN;
+                return;
+            }
+
+            // At 144 DPI the transform scales by 96/144, so a 300x200 pixel size becomes Width 200
+            // and Height about 133.3.
+            Vector vector = FromDeviceTransform.Transform((Vector)_size);
+            Width = vector.X;
+            Height = vector.Y;
         }
 
         private void OnWinProc(ref Message m)
